The affinity scoring code repeats itself. The rule that an absent match counts as neutral is written out part by part in both the team score and the theme score. Deck cards are looked up and tested by several nearly identical loops and filters, and the catch-all cost bucket is defined once for the candidate and again, differently, for the deck. Anyone tuning a rule has to find and change every copy, and a missed one skews automatic deck building without any error. Each rule should be stated once, with every score unchanged.

This class turns a candidate card into a handful of numbers, and the same few ideas come up repeatedly while it does so: look up a card by id and test it, put a cost into a bucket, treat a missing match as neutral. Each of those ideas is currently spelled out in more than one place. Nothing computes a wrong number today. The weakness is that the copies have to agree with each other, and only care keeps them that way.

The cost score is the most interesting case. The candidate's cost is clamped with Math.Min against the last index of the target counts, which says that anything at or above that index shares the final bucket. The deck's cards are not clamped. They are first counted by exact equality through GetExistingCardCountForCost, and then, only when the bucket is the last one, a second filter adds those with a greater cost. That is the same bucketing rule written in two different shapes.

I want the deck cards to go through the same clamp as the candidate: a card belongs to the bucket when Math.Min of its DisplaySunCost and the last index equals cost. For any bucket below the last, clamping can only yield that bucket when the cost is exactly equal, so it matches the present equality test. For the last bucket, it holds for every cost at or above the index, which is equality plus the greater-than filter. The special branch disappears because the clamp already expresses it.

Take eight target counts, so the last index is 7, a target of 4 there, and a deck with costs 3, 7, 9 and 9. For a candidate of cost 9, cost becomes 7. The present lines count one exact match, then add two from the second filter, giving 3 existing and 1 missing. Under the clamp, the deck costs become 3, 7, 7 and 7, so three match and 1 is still missing. The result is costAffinities[7] times 1 either way.

With the same deck and a candidate of cost 3, the present code finds one exact match and skips the extra filter. The clamp leaves 3 as 3 and turns the rest into 7, so it also finds one. The early return for a negative cost stays ahead of the count, and it still covers an empty target array, where the last index is -1 and the clamp makes cost negative. A deck card with a negative cost matches no bucket before or after, since cost is at least 0 by then.

The type score has its own counting helper, GetExistingTypeCount, whose body has the same outline as the cost helper: FindAll over the ids, a lookup through CardDataProvider, one comparison, then Count. Only the comparison differs. So I want one counting method that takes the condition as a Predicate over CardData, and both scores state their own condition where they use it. With a target of 10 fighters and 7 in the deck, the score remains 3 times the type weight.

In GetTypeAffinity I also read candidate.Data.IsFighter into a local first. The value is needed for the condition and for choosing between the fighter and effect targets, and evaluating it inside the condition would read it again for every card. It also makes it plain that both decisions rest on the same fact about the candidate.

The presence tests are the second pair of twins. GetSubtypeModifier and GetTagModifier each walk the ids, look up the card, return 1 on the first hit and 0 at the end, differing only in whether they ask SubTypes or Tags. A shared method can own the walk and the conversion to 1 or 0. I use Exists on the list for it because it stops at the first hit, as the present loops do; building the answer from the counting method would give the same number but look up every card even after a match.

I keep GetSubtypeModifier and GetTagModifier as thin named methods rather than dissolving them into the weight calculations. Their names say what is asked, and the code that calls them does not need to move. Their id parameter narrows from IEnumerable to List, which Exists requires. The team score already receives its ids as a List, and both methods are private, so this should suit the remaining calls inside the class; the compiler settles it.

Then there is the combination of the three parts. GetTeamAffinity and GetThemeAffinity each compute a subtype, a tag and a card-friend weight, reassign each one through GetMultipliableAffinityValue, and multiply. The reassignment is easy to lose: dropping it for the subtype or card-friend part would make every candidate without that kind of match score 0. I want a single private method that takes the three raw weights, maps each and returns the product. The two public methods then differ only in where their lists come from.

As an example, suppose the raw weights are 0 for subtype, 1.5 for tags and 0 for card friends. Today the zeros are replaced with 1 and the method returns 1 times 1.5 times 1, which is 1.5. Passing the raw values to the shared method gives the same mapping and the same 1.5. I keep the multiplication in the order subtype, tag, card friend, so floating-point rounding has no new reason to differ.

I considered going further and making one method that accepts all three affinity lists with their weights and does everything for both scores. It would need seven parameters, several of the same type, which is easier to call wrongly than what exists now. The theme side would also have to hold all its split lists at once instead of reusing the affinities and weights locals. Sharing only the final step removes the risky repetition without that cost.

From outside, AutoDeckBuilder calls the five scoring methods and GetMultipliableAffinityValue, and the class is bound as an injected singleton, so those signatures and the virtual modifiers must stay put. Everything new is private. The one difference beneath the surface is that scoring the last cost bucket looks each deck card up once rather than twice, which probably matters to nobody unless the provider has side effects, and a lookup by id should not.

A test should pin the boundaries where the old and new wording could diverge. For cost, that means a candidate below the last index, one exactly at it and one above it, against a deck mixing all three, plus an overfilled bucket that must give 0. For type, one fighter and one non-fighter against a mixed deck. For team and theme, a case with no matches that must give 1, and one where only the tag part matches, so that the neutral mapping is checked through both public methods.

@@ -28,20 +28,17 @@
         {
             var costTargetCounts = theme.GetCostTargetCounts();
             var costAffinities = theme.GetCostAffinities();
-            var cost = Math.Min(candidate.Data.DisplaySunCost, costTargetCounts.Length - 1);
+            var lastBucket = costTargetCounts.Length - 1;
+            var cost = Math.Min(candidate.Data.DisplaySunCost, lastBucket);
             if (cost < 0)
             {
                 return 0f;
             }
 
             var targetCount = costTargetCounts[cost];
-            var existingCount = GetExistingCardCountForCost(cardIds, cost);
-            // Only the last bucket also counts cards costing more, so it covers every cost from
-            // that index up.
-            if (cost == costTargetCounts.Length - 1)
-            {
-                existingCount += cardIds.FindAll(id => CardDataProvider.GetCardData(id).DisplaySunCost > cost).Count;
-            }
+            // Deck cards are put into buckets the same way as the candidate, so the last bucket
+            // covers every cost from that index up.
+            var existingCount = CountCards(cardIds, card => Math.Min(card.DisplaySunCost, lastBucket) == cost);
             var missingCount = Math.Max(targetCount - existingCount, 0);
             return costAffinities[cost] * missingCount;
         }
@@ -52,8 +49,9 @@
         /// </summary>
         public virtual float GetTypeAffinity(AutoDeckBuilder.Candidate candidate, List<int> cardIds, DeckThemeInterface theme)
         {
-            var existingCount = GetExistingTypeCount(cardIds, candidate.Data.IsFighter);
-            var targetCount = candidate.Data.IsFighter ? theme.GetFighterTargetCount() : theme.GetEffectTargetCount();
+            var isFighter = candidate.Data.IsFighter;
+            var existingCount = CountCards(cardIds, card => card.IsFighter == isFighter);
+            var targetCount = isFighter ? theme.GetFighterTargetCount() : theme.GetEffectTargetCount();
             var missingCount = Math.Max(targetCount - existingCount, 0);
             return theme.GetTypeWeight() * missingCount;
         }
@@ -74,12 +72,9 @@
         public virtual float GetTeamAffinity(AutoDeckBuilder.Candidate candidate, List<int> cardIds)
         {
             var subtypeWeight = CalculateSubtypeWeight(candidate.Data.SubtypeAffinities, candidate.Data.SubtypeAffinityWeights, cardIds);
-            subtypeWeight = GetMultipliableAffinityValue(subtypeWeight);
             var tagWeight = CalculateTagWeight(candidate.Data.TagAffinities, candidate.Data.TagAffinityWeights, cardIds);
-            tagWeight = GetMultipliableAffinityValue(tagWeight);
             var cardFriendWeight = CalculateCardFriendWeight(candidate.Data.CardAffinities, candidate.Data.CardAffinityWeights, cardIds);
-            cardFriendWeight = GetMultipliableAffinityValue(cardFriendWeight);
-            return subtypeWeight * tagWeight * cardFriendWeight;
+            return CombineWeights(subtypeWeight, tagWeight, cardFriendWeight);
         }
 
         /// <summary>
@@ -95,18 +90,26 @@
 
             SplitList(theme.GetSubtypeAffinities(), out affinities, out weights);
             var subtypeWeight = CalculateSubtypeWeight(affinities, weights, candidateIds);
-            subtypeWeight = GetMultipliableAffinityValue(subtypeWeight);
 
             SplitList(theme.GetTagAffinities(), out affinities, out weights);
             var tagWeight = CalculateTagWeight(affinities, weights, candidateIds);
-            tagWeight = GetMultipliableAffinityValue(tagWeight);
 
             List<int> cardGuids;
             SplitList(theme.GetCardNameAffinities(), out cardGuids, out weights);
             var cardFriendWeight = CalculateCardFriendWeight(cardGuids, weights, candidateIds);
-            cardFriendWeight = GetMultipliableAffinityValue(cardFriendWeight);
-
-            return subtypeWeight * tagWeight * cardFriendWeight;
+
+            return CombineWeights(subtypeWeight, tagWeight, cardFriendWeight);
+        }
+
+        /// <summary>
+        /// Multiplies the three parts of a team or theme score. Each near-zero part is mapped to 1
+        /// first, so a part without a match leaves the product unchanged.
+        /// </summary>
+        private float CombineWeights(float subtypeWeight, float tagWeight, float cardFriendWeight)
+        {
+            return GetMultipliableAffinityValue(subtypeWeight)
+                * GetMultipliableAffinityValue(tagWeight)
+                * GetMultipliableAffinityValue(cardFriendWeight);
         }
 
         /// <summary>
@@ -179,38 +182,26 @@
             return weight;
         }
 
-        private int GetExistingCardCountForCost(List<int> cardIds, int targetCost)
-        {
-            var matchingCards = cardIds.FindAll(id =>
-            {
-                CardData cardData = CardDataProvider.GetCardData(id);
-                return cardData.DisplaySunCost == targetCost;
-            });
-            return matchingCards.Count;
-        }
-
-        private int GetExistingTypeCount(List<int> cardIds, bool fighter)
-        {
-            var matchingCards = cardIds.FindAll(id =>
-            {
-                CardData cardData = CardDataProvider.GetCardData(id);
-                return cardData.IsFighter == fighter;
-            });
-            return matchingCards.Count;
-        }
-
-        private float GetSubtypeModifier(string subtype, IEnumerable<int> cardIds)
-        {
-            foreach (int cardId in cardIds)
-            {
-                CardData cardData = CardDataProvider.GetCardData(cardId);
-                if (cardData.SubTypes.Contains(subtype))
-                {
-                    return 1f;
-                }
-            }
-
-            return 0f;
+        /// <summary>
+        /// Counts the cards that satisfy the condition; an id listed twice counts twice.
+        /// </summary>
+        private int CountCards(List<int> cardIds, Predicate<CardData> condition)
+        {
+            return cardIds.FindAll(id => condition(CardDataProvider.GetCardData(id))).Count;
+        }
+
+        /// <summary>
+        /// Gives 1 if any card satisfies the condition and 0 otherwise, ready to be multiplied by
+        /// an affinity weight. The search stops at the first matching card.
+        /// </summary>
+        private float GetPresenceModifier(List<int> cardIds, Predicate<CardData> condition)
+        {
+            return cardIds.Exists(id => condition(CardDataProvider.GetCardData(id))) ? 1f : 0f;
+        }
+
+        private float GetSubtypeModifier(string subtype, List<int> cardIds)
+        {
+            return GetPresenceModifier(cardIds, card => card.SubTypes.Contains(subtype));
         }
 
         /// <summary>
@@ -222,18 +213,9 @@
             return Math.Abs(value) < 0.001 ? 1f : value;
         }
 
-        private float GetTagModifier(string tag, IEnumerable<int> cardIds)
-        {
-            foreach (int cardId in cardIds)
-            {
-                CardData cardData = CardDataProvider.GetCardData(cardId);
-                if (cardData.Tags.Contains(tag))
-                {
-                    return 1f;
-                }
-            }
-
-            return 0f;
+        private float GetTagModifier(string tag, List<int> cardIds)
+        {
+            return GetPresenceModifier(cardIds, card => card.Tags.Contains(tag));
         }
 
         private float GetCardFriendModifier(int cardId, List<int> cardIds)
